A soft key that has no replacement function always shows nothing, because the group maps its placeholder to a fixed no-function id. A panel that wants its unassigned keys to carry some common function has to assign that function to each index separately, and restore it whenever a replacement is taken away. Let a caller choose, per group, which function appears on soft keys without a replacement, with the choice of reapplying the functions at once or later. Passing null should bring back the empty key. Clearing the group should keep the chosen function. Groups that choose nothing must behave as today.

When MapFunctionId meets a placeholder whose index has no entry in replacementFunctions, it returns DefaultFunction. That is a static readonly field built from CommonFunctionIds.NoFunctionId, so the value is the same for every group and no caller can influence it. The comment beside the return states the consequence: the key shows nothing.

That is a sensible default, but it is also the only possibility. If a panel wants its free keys to do something useful, the caller has to store the same id under every placeholder index. Those entries are then indistinguishable from real assignments, and they vanish as soon as a replacement is removed or the group is cleared. The caller would have to track which indices are really free, although the group already answers that question on each lookup.

I therefore want the fallback to be state of the group, in an instance field named fallbackFunction that starts as DefaultFunction. MapFunctionId returns this field instead of the static one, at the same point and under the same condition. Replacements still win, because the lookup in replacementFunctions comes first and returns before the fallback is reached. The static field stays as the initial value and as the value to return to, so its summary has to say that a group may override it.

The alternative that the code suggests is to fill replacementFunctions with the fallback for every known placeholder. I reject it because the fallback would then overwrite the meaning of an entry, and placeholders added later would miss it. A constructor parameter would also work, but it would fix the choice for the lifetime of the group, while replacements can change at any time. A method called SetFallbackFunction with an optional reapplyFunctions argument fits better. It lets a caller set the fallback together with several replacements and apply everything once at the end.

Null needs a defined meaning. I store newId ?? DefaultFunction, so null restores the empty key and MapFunctionId never has to deal with a missing fallback. The write happens under syncRoot, since the lookup may run on another thread. The call to ApplyContainedFunctionsToAllControlGroups comes after the lock is released, because that method probably calls back into the mapping and into other group code. Unlike ReplaceFunction, the new method returns nothing, because a result that is always true would tell the caller nothing.

Take a placeholder with index 3 and no replacement. Under the present lines it maps to the id made from CommonFunctionIds.NoFunctionId, whatever the caller wants. Under the new lines it gives the same id until SetFallbackFunction is called with some id F, and from then on it maps to F. If index 4 has the replacement G, it maps to G in both versions, before and after the fallback is set. After SetFallbackFunction(null), index 3 maps to the no-function id again.

Clear is documented as clearing replacement functions and labels, and I leave its behaviour alone. The fallback is a setting of the group and not the assignment of a single key, so it should survive, and cleared keys then show it. This could surprise someone who expects Clear to empty every key, so its documentation has to say so. A caller who wants empty keys can pass null to SetFallbackFunction. The fallback also does not touch labels: a free key that shows F keeps whatever label it has, and the caller renames it if needed.

A test should pin down that an unreplaced placeholder gives the no-function id on a fresh group, the chosen id after the fallback is set, and the no-function id again after null. It should also check that a replaced index ignores the fallback, that the fallback survives Clear, and that two groups do not share it. With reapplyFunctions set to false, the method should only store the id and leave the control groups untouched until the functions are next applied.

@@ -22,7 +22,8 @@
         private const string SoftKeyPlaceholderName = "SoftKey()";
 
         /// <summary>
-        /// The default function to appear in place of a soft key placeholder without replacement.
+        /// The default function to appear in place of a soft key placeholder without replacement,
+        /// unless the group is given another one via <see cref="SetFallbackFunction"/>.
         /// </summary>
         private static readonly NetworkFunctionId DefaultFunction =
             new NetworkFunctionId(CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.Index);
@@ -48,6 +49,12 @@
         /// Synchronisation object.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The function this group shows in place of soft key placeholders without replacement.
+        /// Never null.
+        /// </summary>
+        private NetworkFunctionId fallbackFunction = DefaultFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoftKeyFunctionGroup"/> class.
@@ -96,9 +103,9 @@
                         return this.replacementFunctions[functionIdFromGroup.Index];
                     }
 
-                    // A placeholder with no replacement maps to the no-function id, so the key
-                    // shows nothing.
-                    return DefaultFunction;
+                    // A placeholder with no replacement maps to the group's fallback. Unless one
+                    // was set, that is the no-function id, so the key shows nothing.
+                    return this.fallbackFunction;
                 }
             }
 
@@ -192,6 +199,28 @@
         }
 
         /// <summary>
+        /// Sets the function that appears on all soft keys of this group without a replacement.
+        /// </summary>
+        /// <param name="newId">
+        /// The id of the fallback function, or null to leave such soft keys empty again.
+        /// </param>
+        /// <param name="reapplyFunctions">
+        /// True to apply the group's functions to its control groups at once.
+        /// </param>
+        public void SetFallbackFunction(NetworkFunctionId newId, bool reapplyFunctions = true)
+        {
+            lock (this.syncRoot)
+            {
+                this.fallbackFunction = newId ?? DefaultFunction;
+            }
+
+            if (reapplyFunctions)
+            {
+                this.ApplyContainedFunctionsToAllControlGroups();
+            }
+        }
+
+        /// <summary>
         /// Renames the label of the soft key at the given index.
         /// </summary>
         /// <param name="index">
@@ -229,7 +258,8 @@
         }
 
         /// <summary>
-        /// Clears all replacement functions and labels.
+        /// Clears all replacement functions and labels. A function set via
+        /// <see cref="SetFallbackFunction"/> is kept, so the cleared soft keys show it.
         /// </summary>
         public void Clear()
         {
